Callers who want a page image of a known size, such as a thumbnail, have no direct way to get one. GetBitmap only follows the document's resolution, so they must work out a resolution themselves, allow for page rotation, and change settings shared by everyone using that Doc. Let GetBitmap also accept a maximum width and height in pixels and return the largest undistorted image that fits. Reject limits below one pixel and an empty area with a clear exception. Resolution and color settings must be put back afterwards, even when something fails midway. GetBitmap without arguments keeps its sizes.

GetBitmap today has one way to decide how big the image is. It multiplies the rectangle's width and height by the horizontal and vertical resolution, divides by 72, casts to int, and swaps the two numbers if the page is turned by a quarter. That suits someone who thinks in dots per inch, but not someone who has a 200 by 200 slot to fill.

Such a caller has to invert that formula outside the class. They need the rectangle, the Rotate value and the knowledge that the limits apply after the swap. Then they have to write the resolution to the document, render, and remember to write the old value back. The options live on the shared native document, so forgetting the last step changes every later render.

Truncation makes the inversion unreliable as well. For a 612 by 792 area in a 200 by 200 box, the tighter limit is the height, and the resolution is 200 * 72 / 792, about 18.18. Under the present formula the width is about 154.5 and becomes 154, while the height is a floating point product that ought to be 200 but may land a hair below it and be cut to 199. Nobody asking for 200 expects that.

I therefore want the class to do the fitting, as an overload of GetBitmap that takes a maximum width and a maximum height. It picks one resolution for both axes, the smaller of the two that the limits allow, so proportions are kept. For the same page it gives a height of 200 and a width of 154.5 rounded to 155, so the result is 155 by 200. One side always meets its limit.

I round here instead of truncating because the value is derived from the limit and not from a resolution the caller chose. Rounding cannot push a side past its limit, since the exact value is never meaningfully above a whole number that is itself the limit. The version without arguments keeps its cast, because changing it would alter sizes that existing callers may already depend on.

Rotation is the part most easily got wrong. The limits describe the finished image, while the rectangle is measured before the turn. Take the same area on a page rotated by 90, with a box 100 wide and 200 high. Comparing the rectangle's width directly with 100 would give 100 by 129, which after the swap is 129 wide and breaks the limit. So on a quarter turn I exchange the limits first: the rectangle's width may use 200 and its height 100, the resolution is about 9.09, the sizes are 77 and 100, and the finished image is 100 by 77.

Both overloads need the same answer to whether the page is quarter-turned, so the Rotate test moves to a small private method with the same remainder check. Values of 90, 270 and -90 still count as a quarter turn, and 0 and 180 still do not. The swap itself stays where it is in the version without arguments.

The color handling is also needed by both. A document at one bit per channel in GRAY gets the 1-bit indexed format, and anything else is switched to 8-bit rgb for the render. I would rather not copy that, so that stretch becomes a private method that takes final pixel dimensions. The version without arguments computes its sizes as before and hands them over.

An alternative is to render at the current resolution and shrink the result with System.Drawing. That wastes work on large pages, blurs what could be drawn sharply at the target size, and would be awkward for the 1-bit format. Another is to pass the smaller pixel dimensions to RenderGetBitmap and leave the resolution alone. I don't want to assume the native renderer scales the drawing to those dimensions; it probably reads the resolution options too. Setting both axes to the fitted resolution keeps the two in agreement.

That means the overload touches shared settings, so it saves DotsPerInchX and DotsPerInchY and restores them in a finally block. The assignments sit inside the try, so a failure while writing the second axis still puts the first one back. I write the per-axis options and not DotsPerInch, as those are what GetBitmap sizes by. Whether the native document derives the general value from the axes still has to be checked, but putting both axes back should cover that as well.

The same standard exposes a gap in the color switch. It sets ColorSpace to rgb, then BitsPerChannel to 8, and only then records the 24-bit format, which is what the finally block tests before restoring. If writing the bits throws, the format still says 1-bit, the restore is skipped, and the document stays in rgb. Recording the format before the first setter closes this, and the comment in the finally block has to say that a switch merely begun is undone too.

A few inputs need a defined answer. A limit below 1 throws ArgumentOutOfRangeException naming the argument, before the document is touched. An area without width or height throws InvalidOperationException, because dividing by it would give an infinite or meaningless resolution. A very thin strip, say 7200 by 10 in a 100 by 100 box, would round its short side to 0, so each side is held to at least one pixel and the result is 100 by 1.

Small areas are scaled up as readily as large ones are scaled down. PDF content is mostly vector, so filling the box is the useful meaning of a fit, and a caller who wants no enlargement can pass smaller limits. Several comments speak of GetBitmap as if its size always came from the X and Y options, so they need to distinguish the two forms.

Tests should pin the 155 by 200 result, the 100 by 77 result on a turned page with an unequal box, and the 100 by 1 strip. They should also confirm that both axis resolutions, ColorSpace and BitsPerChannel read the same before and after a call, including one where the render throws, and that the form without arguments still returns 1275 by 1650 for a 612 by 792 area at 150 dpi.

@@ -4,8 +4,9 @@
  * property forwards to the option getters and setters of the Doc's native document. Changes are
  * therefore shared by everything holding that Doc and affect later renders. Booleans are stored as
  * ints: the setters write 1 or 0, and any nonzero value reads back as true. GetBitmap derives the
- * pixel size from the Doc's rectangle and resolution, and may switch color settings temporarily
- * before restoring them.
+ * pixel size from the Doc's rectangle and resolution or, when given a maximum width and height,
+ * fits the rectangle into those limits with a resolution of its own. It may switch color settings
+ * and resolution temporarily before restoring them.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,8 @@
 		{
 			get 
 			{ 
-				// The general resolution. GetBitmap reads the separate X and Y values instead, so
-				// the bitmap's pixel size follows those.
+				// The general resolution. GetBitmap without arguments reads the separate X and Y
+				// values instead, so the bitmap's pixel size follows those.
 				double returnDouble = Convert.ToDouble(mDoc.mDoc.GetOptionDouble(XMethod.DotsPerInch));
 				GC.KeepAlive(mDoc);
 				return returnDouble;
@@ -68,8 +69,9 @@
 		{
 			get 
 			{ 
-				// The internal per-axis resolution that GetBitmap uses to size the bitmap
-				// horizontally.
+				// The internal per-axis resolution that GetBitmap without arguments uses to size
+				// the bitmap horizontally. The overload with pixel limits replaces it for one
+				// render and then puts it back.
 				double returnDouble = Convert.ToDouble(mDoc.mDoc.GetOptionDouble(XMethod.DotsPerInchX));
 				GC.KeepAlive(mDoc);
 				return returnDouble;
@@ -475,18 +477,82 @@
 			// becomes 793.
 			int horizontalPixels = (int)(mediaBox.Width * horizontalResolution / 72.0);
 			int verticalPixels = (int)(mediaBox.Height * verticalResolution / 72.0);
-			// Reads the current page's Rotate value so that quarter-turn rotations can be
-			// detected.
-			int pageRotate = Convert.ToInt32(mDoc.GetInfoInt(mDoc.Page, "Rotate"));
-			// Rotations of 90, 270 or -90 leave a remainder of magnitude 90 and swap width and
-			// height, so 1275 by 1650 becomes 1650 by 1275. Rotations of 0 and 180 leave the
-			// dimensions unchanged.
-			if (Math.Abs((pageRotate % 180)) == 90)
+			// A quarter turn swaps width and height, so 1275 by 1650 becomes 1650 by 1275.
+			if (IsQuarterTurned())
 			{
 				int originalHorizontalPixels = horizontalPixels;
 				horizontalPixels = verticalPixels;
 				verticalPixels = originalHorizontalPixels;
 			}
+			return RenderBitmap(horizontalPixels, verticalPixels);
+		}
+
+		/// <summary>
+		/// Rasterize current area of current page to the largest bitmap object within pixel limits
+		/// </summary>
+		[System.ComponentModel.Description("Renders the current area of the current page to the largest Bitmap that fits the given pixel limits.")]
+		[System.ComponentModel.Category("Operation")]
+		public virtual Bitmap GetBitmap(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must be at least one pixel.");
+			}
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight", "The maximum height must be at least one pixel.");
+			}
+			DirectRect mediaBox = mDoc.Rect.DirectRect;
+			double areaWidth = mediaBox.Width;
+			double areaHeight = mediaBox.Height;
+			if (areaWidth <= 0 || areaHeight <= 0)
+			{
+				throw new InvalidOperationException("The current area has no width or height to render.");
+			}
+			// The limits describe the finished bitmap, while the area is measured before the page
+			// is turned, so a quarter turn exchanges the limits.
+			bool quarterTurned = IsQuarterTurned();
+			int widthLimit = quarterTurned ? maxHeight : maxWidth;
+			int heightLimit = quarterTurned ? maxWidth : maxHeight;
+			// One resolution for both axes keeps the proportions. The tighter limit decides it.
+			double resolution = Math.Min(widthLimit * 72.0 / areaWidth, heightLimit * 72.0 / areaHeight);
+			// Rounded, because truncation could lose a pixel on the side that meets its limit. A
+			// very thin area still gets one pixel.
+			int horizontalPixels = Math.Max(1, (int)Math.Round(areaWidth * resolution / 72.0));
+			int verticalPixels = Math.Max(1, (int)Math.Round(areaHeight * resolution / 72.0));
+			double originalDotsPerInchX = this.DotsPerInchX;
+			double originalDotsPerInchY = this.DotsPerInchY;
+			try
+			{
+				this.DotsPerInchX = resolution;
+				this.DotsPerInchY = resolution;
+				return quarterTurned
+					? RenderBitmap(verticalPixels, horizontalPixels)
+					: RenderBitmap(horizontalPixels, verticalPixels);
+			}
+			finally
+			{
+				this.DotsPerInchX = originalDotsPerInchX;
+				this.DotsPerInchY = originalDotsPerInchY;
+			}
+		}
+
+		/// <summary>
+		/// Is the current page rotated by a quarter turn?
+		/// </summary>
+		private bool IsQuarterTurned()
+		{
+			// Rotations of 90, 270 or -90 leave a remainder of magnitude 90. Rotations of 0 and
+			// 180 leave none.
+			int pageRotate = Convert.ToInt32(mDoc.GetInfoInt(mDoc.Page, "Rotate"));
+			return Math.Abs((pageRotate % 180)) == 90;
+		}
+
+		/// <summary>
+		/// Render to a bitmap object of the given final size, choosing its pixel format
+		/// </summary>
+		private Bitmap RenderBitmap(int horizontalPixels, int verticalPixels)
+		{
 			// The current color settings are saved so the finally block can put them back.
 			string originalColorSpace = this.ColorSpace;
 			int originalBitsPerChannel = this.BitsPerChannel;
@@ -498,9 +564,11 @@
 			{
 				if (originalBitsPerChannel != 1 || string.Compare(originalColorSpace, "GRAY", StringComparison.OrdinalIgnoreCase) != 0)
 				{
+					// Recorded before the first setter runs, so that a switch failing halfway is
+					// undone as well.
+					outputPixelFormat = PixelFormat.Format24bppRgb;
 					this.ColorSpace = "rgb";
 					this.BitsPerChannel = 8;
-					outputPixelFormat = PixelFormat.Format24bppRgb;
 				}
 				// Renders with the pixel size, already swapped for quarter-turn rotations, and the
 				// chosen format, using the options now set on the document.
@@ -510,7 +578,7 @@
 			}
 			finally
 			{
-				// The settings are restored only when they were changed, which the chosen pixel
+				// The settings are restored only when a switch was begun, which the chosen pixel
 				// format records. Because this runs in finally, the original settings come back
 				// even if rendering throws.
 				if (outputPixelFormat != PixelFormat.Format1bppIndexed)
